Importing a script takes its language only from the filter left selected in the open dialog, so a JScript file opened while the VBScript filter is active is stored and highlighted as VBScript. Import should recognise .ps1, .js and .vbs files by extension, ignoring case, and use the filter only for other files.

Exporting also starts with no file name, even for a script just imported. It should offer the folder and name of the last file imported or exported on the page, with a known script extension following the currently selected language. Clearing the script should forget that file.

The import handler works out the language from one thing only, the filter index that the open dialog reports when the user presses OK. It passes that index to GetTypeFromFilterIndex, loads the file, and then writes the resulting type into the type list, the Host property and the editor language. The file name is used for loading and for nothing else, although it is usually the best evidence of what the script is.

The filter starts on the language currently chosen on the page, and that makes the mismatch easy to reach. A filter only narrows what the dialog lists; a full name can still be typed into it. Suppose the page is on VBScript and the user types the path of logon.js. The dialog returns filter index 3, the present switch maps 3 to ScriptType.VBScript, and Host becomes the VBScript description while the text is JScript. The action would then probably hand the script to the wrong engine.

With the extension consulted first, the same input gives a different result. The name logon.js yields .js, which belongs to JScript, so loadType is ScriptType.JScript whatever the filter index is. Host, the list and the editor language all follow from that one value, as they do today.

The filter still matters for files whose extension says nothing. A script kept as notes.txt and opened with filter 3 stays VBScript, exactly as now. An index outside 1 to 3 combined with an unknown extension still falls back to the console default, PowerShell under AbsoluteManagement and VBScript otherwise. I keep that order because the extension is a property of the file, while the filter is often just where the dialog happened to start.

I could look inside the text to guess the language, but JScript and VBScript fragments can be very short and a guess would sometimes be wrong with no obvious cause. The extension is predictable, and the user can still correct the type list afterwards. I compare extensions without regard to case, because LOGON.VBS is an ordinary name on Windows.

The present code holds the relation between type and filter position twice, once in each direction, in two switch statements that have to agree. Adding extensions in the same manner would mean a third and a fourth. I prefer a single small table with one row per script type, holding the type, its filter index and its extension. Both directions then read the same row. The positions stay 1 for PowerShell, 2 for JScript and 3 for VBScript, since they have to match the order of entries in ImportExportFilter, and the fallback index of 1 or 3 for a type without a row stays too.

Export has the matching gap. The save dialog gets a filter and an index but no file name, so someone who imports a script, adjusts a line and exports it again has to find the folder and retype the name. The controller has that path in hand at import and lets it go. I keep it in a field, set it after a successful import or export, and give the save dialog its folder and name when there is one. With no remembered file, the dialog gets no name or folder, as today.

The offered name has to respect the language on the page, because the user may change it between import and export. After importing logon.vbs and switching to PowerShell, the present dialog opens with an empty name and filter 1. The new one opens with logon.ps1 and filter 1. If the language is still VBScript, the name stays logon.vbs. Offering logon.vbs under a PowerShell filter would invite precisely the wrong-extension file that import now has to interpret.

I only swap an extension that belongs to a different script type. A name such as notes.txt, or logon.v2 with no real extension, is offered as it stands, since replacing the part after the last dot there would throw away something the user chose. Path.ChangeExtension touches only that last part, so logon.v2.vbs becomes logon.v2.ps1 as one would hope.

The remembered path must not outlive the script it describes. Clearing the editor means starting afresh, and offering the old name after that would steer the new script onto the old file. The save dialog asks before overwriting by default, but a bad suggestion is still a bad suggestion. Clearing is possible from both the button and the popup menu, so both go through one helper that empties the editor and drops the path. DestroyView drops it as well, because the next view may be built for another action.

The moment of remembering matters too. I record the path only after ScriptEditorLoadFile or ScriptEditorSaveFile returns, so a file that fails to load or save is never offered, provided the failure surfaces as an exception. A cancelled dialog changes nothing, as the whole block sits behind the DialogResult.OK check. Any exception from those view methods travels on as it does now.

Two smaller things fall out of this. Both dialogs currently set FilterIndex to 1 or 2 in the initialiser and overwrite it straight afterwards from GetFilterIndexFromType, so the first value never has any effect; I set the real one once. The import handler and the type list handler also both write Host and the editor language as a pair, so I give them a shared helper. The order within import stays load, type list, Host, language.

For the path functions I use an alias to System.IO.Path in the same manner as the existing EventType alias. That avoids any clash with a type called Path in the imported product namespaces, which I would otherwise have to check. The constructor and the page members that callers use keep their shape, so CustomCondition goes on creating the controller with an event type, a configuration and a console just as it does today.

A test should pin the type decision first: .js with filter 3 gives JScript, .VBS with filter 1 gives VBScript, .txt with filter 2 gives JScript, and .txt with filter 4 gives the default for each console. For export it should cover no remembered file, an unchanged language, a changed language, an unknown extension, and the state after clearing by button and by menu. The dialogs themselves are hard to drive, so a manual pass through import, language switch and export is probably needed as well.

@@ -3,8 +3,10 @@
  * once Properties has been set, fills the script type list and reads Host, ScriptData, MaxRunTime
  * and RunAs from the action, using console-dependent defaults. It then wires the view's events.
  * Each event handler writes its change straight back into those action properties or into the
- * action's IsCached mode. Import and export map the script type to and from an open or save dialog
- * filter index. DestroyView unhooks every handler and disposes the view, so it needs a view built
+ * action's IsCached mode. Import takes the script type from the file's extension, or from the open
+ * dialog's filter when the extension is not a known one. Export offers the folder and name of the
+ * last file imported or exported.
+ * DestroyView unhooks every handler and disposes the view, so it needs a view built
  * earlier by CreateView.
  */
 using CommonClasses;
@@ -20,6 +22,7 @@
 using System.Windows.Forms;
 using UEM;
 using EventType = PlugInActions.EventType;
+using Path = System.IO.Path;
 
 namespace EMConditions.Custom.Controllers
 {
@@ -44,6 +47,23 @@
         private ActionProperty _RunAsProperty;
         private ActionProperty _ScriptDataProperty;
         private CustomView _View;
+
+        /// <summary>
+        /// One row per script type, with its 1-based position in ImportExportFilter and its file
+        /// extension. The positions must match the order of entries in ImportExportFilter.
+        /// </summary>
+        private static readonly ScriptFileFormat[] ScriptFileFormats =
+        {
+            new ScriptFileFormat(ScriptType.PowerShell, 1, ".ps1"),
+            new ScriptFileFormat(ScriptType.JScript, 2, ".js"),
+            new ScriptFileFormat(ScriptType.VBScript, 3, ".vbs")
+        };
+
+        /// <summary>
+        /// The file last imported or exported in this view, or null if there is none or the script
+        /// has been cleared since.
+        /// </summary>
+        private string _scriptFilePath;
 
         public CustomController(EventType eventType, Configuration mainConfiguration, ParentConsole parentConsole)
         {
@@ -89,6 +109,8 @@
             _View.ScriptTextChangedEvent -= ScriptTextChangedEvent;
             _View.Dispose();
             _View = null;
+            // The next view may show another action's script.
+            _scriptFilePath = null;
         }
 
         public string PageName
@@ -223,7 +245,14 @@
 
         private void ClearButtonClick(object sender, EventArgs e)
         {
+            ClearScript();
+        }
+
+        private void ClearScript()
+        {
             _View.ScriptEditorClear();
+            // Whatever is written next is a new script, so the old file name is not offered for it.
+            _scriptFilePath = null;
         }
 
         /// <summary>
@@ -275,58 +304,93 @@
 
         private void ExportButtonClick(object sender, EventArgs e)
         {
+            // The filter is preselected from the script type currently chosen in the view.
             using (var sfd = new SaveFileDialog
             {
                 Filter = Custom.ImportExportFilter,
-                FilterIndex = _parentConsole == ParentConsole.AbsoluteManagement ? 1 : 2
+                FilterIndex = GetFilterIndexFromType()
             })
             {
-                // The filter is preselected from the script type currently chosen in the view.
-                // Filter indexes are 1-based.
-                sfd.FilterIndex = GetFilterIndexFromType();
+                if (!string.IsNullOrEmpty(_scriptFilePath))
+                {
+                    sfd.InitialDirectory = Path.GetDirectoryName(_scriptFilePath);
+                    sfd.FileName = GetExportFileName();
+                }
+
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     _View.ScriptEditorSaveFile(sfd.FileName);
+                    _scriptFilePath = sfd.FileName;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns null when the file's extension belongs to none of the script types.
+        /// </summary>
+        private static ScriptFileFormat FindFormatByExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (ScriptFileFormat format in ScriptFileFormats)
+            {
+                if (string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return null;
+        }
+
+        private ScriptFileFormat FindFormatOfSelectedType()
+        {
+            var selectedType = _View.TypeValue;
+            foreach (ScriptFileFormat format in ScriptFileFormats)
+            {
+                if (format.Type == selectedType)
+                    return format;
+            }
+            return null;
+        }
+
         private UEM.Action GetActionObject()
         {
             return PropertyHelper.GetActionFromProperties(_Properties, true);
         }
 
+        /// <summary>
+        /// For example, "logon.vbs" is offered as "logon.ps1" once the type has been changed to
+        /// PowerShell. A name without a known script extension, like "notes.txt", is left alone.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string fileName = Path.GetFileName(_scriptFilePath);
+            ScriptFileFormat fileFormat = FindFormatByExtension(fileName);
+            ScriptFileFormat selectedFormat = FindFormatOfSelectedType();
+
+            if (fileFormat == null || selectedFormat == null || fileFormat == selectedFormat)
+                return fileName;
+            return Path.ChangeExtension(fileName, selectedFormat.Extension);
+        }
+
         private int GetFilterIndexFromType()
         {
-            // Filter positions are 1 PowerShell, 2 JScript and 3 VBScript, and they must match the
-            // order of entries in ImportExportFilter. GetTypeFromFilterIndex applies the reverse
-            // mapping.
-            switch (_View.TypeValue)
-            {
-                case ScriptType.JScript:
-                    return 2;
-                case ScriptType.PowerShell:
-                    return 1;
-                case ScriptType.VBScript:
-                    return 3;
-                default:
-                    return _parentConsole == ParentConsole.AbsoluteManagement ? 1 : 3;
-            }
-        }
-
-        private ScriptType GetTypeFromFilterIndex(int filterIndex)
-        {
-            switch (filterIndex)
-            {
-                case 2:
-                    return ScriptType.JScript;
-                case 1:
-                    return ScriptType.PowerShell;
-                case 3:
-                    return ScriptType.VBScript;
-                default:
-                    return _parentConsole == ParentConsole.AbsoluteManagement ? ScriptType.PowerShell : ScriptType.VBScript;
-            }
+            ScriptFileFormat format = FindFormatOfSelectedType();
+            if (format != null)
+                return format.FilterIndex;
+            return _parentConsole == ParentConsole.AbsoluteManagement ? 1 : 3;
+        }
+
+        private ScriptType GetTypeFromFile(string fileName, int filterIndex)
+        {
+            ScriptFileFormat fileFormat = FindFormatByExtension(fileName);
+            if (fileFormat != null)
+                return fileFormat.Type;
+
+            // The extension says nothing, so the filter the user left selected decides.
+            foreach (ScriptFileFormat format in ScriptFileFormats)
+            {
+                if (format.FilterIndex == filterIndex)
+                    return format.Type;
+            }
+            return _parentConsole == ParentConsole.AbsoluteManagement ? ScriptType.PowerShell : ScriptType.VBScript;
         }
 
         private void HideControls()
@@ -344,21 +408,18 @@
             using (var ofd = new OpenFileDialog
             {
                 Filter = Custom.ImportExportFilter,
-                FilterIndex = _parentConsole == ParentConsole.AbsoluteManagement ? 1 : 2
+                FilterIndex = GetFilterIndexFromType()
             })
             {
-                ofd.FilterIndex = GetFilterIndexFromType();
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    // The script type comes from the filter the user left selected, not from the
-                    // file's extension. For example, opening a file with filter 3 chosen sets the
-                    // type to VBScript. The type list, the Host property and the editor language
-                    // are all updated to match.
-                    ScriptType loadType = GetTypeFromFilterIndex(ofd.FilterIndex);
+                    // A known extension decides the script type, whichever filter is selected. The
+                    // type list, the Host property and the editor language are all updated to match.
+                    ScriptType loadType = GetTypeFromFile(ofd.FileName, ofd.FilterIndex);
                     _View.ScriptEditorLoadFile(ofd.FileName);
                     _View.TypeValue = loadType;
-                    _HostProperty.Value = loadType.Description();
-                    _View.ScripEditorSetLanguage(loadType.Description());
+                    SetHost(loadType);
+                    _scriptFilePath = ofd.FileName;
                 }
             }
         }
@@ -388,7 +449,7 @@
                     _View.ScriptEditorPaste();
                     break;
                 case PopupMenuId.Clear:
-                    _View.ScriptEditorClear();
+                    ClearScript();
                     break;
                 case PopupMenuId.SelectAll:
                     _View.ScriptEditorSelectAll();
@@ -436,17 +497,37 @@
             _ScriptDataProperty.Value = _View.ScriptEditText;
         }
 
+        /// <summary>
+        /// The type's description becomes the Host value and also sets the editor's language.
+        /// </summary>
+        private void SetHost(ScriptType type)
+        {
+            string host = type.Description();
+            _HostProperty.Value = host;
+            _View.ScripEditorSetLanguage(host);
+        }
+
         private void TypeSelectedValueChangedEvent(object sender, EventArgs e)
         {
             // The combo's EditValue is one of the TypeDisplayHelper items added by
-            // InitialiseTypeControl. Its type description becomes the Host value and also sets the
-            // editor's language.
-            string type =
-                ((TypeDisplayHelper)((ComboBoxEdit)sender).EditValue).TypeValue.Description();
-
-            _HostProperty.Value = type;
-
-            _View.ScripEditorSetLanguage(type);
+            // InitialiseTypeControl.
+            SetHost(((TypeDisplayHelper)((ComboBoxEdit)sender).EditValue).TypeValue);
+        }
+
+        private sealed class ScriptFileFormat
+        {
+            public ScriptFileFormat(ScriptType type, int filterIndex, string extension)
+            {
+                Type = type;
+                FilterIndex = filterIndex;
+                Extension = extension;
+            }
+
+            public ScriptType Type { get; private set; }
+
+            public int FilterIndex { get; private set; }
+
+            public string Extension { get; private set; }
         }
     }
 }
